The navigation bar buttons are only built when the window's left or right command sequence is assigned. If that sequence is an observable collection and a command is later inserted, removed, replaced or moved, the bar goes on showing the old buttons until a whole new sequence is assigned. We want each side of the bar to follow such changes as they happen, in the right order and without recreating the buttons of unaffected commands. Sequences that do not announce changes should behave as they do now, and a replaced sequence or disposed window view must no longer be followed.

The bar's buttons come from two bound properties, LeftSideCommands and RightSideCommands. Each setter stores the value and calls CommandsChanged, which empties the container and inflates one button per command. Nothing else prompts that work, so the buttons are a snapshot taken at the moment of assignment.

That is fine for a plain list that is swapped wholesale. The property type is IEnumerable<ICommandItem>, though, and nothing stops a view model from handing over an ObservableCollection. When such a collection gains or loses an entry, the property itself does not change, so the binding has no reason to call the setter again and the container keeps its stale children. The command may be gone from the model while its button is still there to be tapped.

The view already treats another collection differently: Dispose assigns null to Tabs precisely to detach a collection change handler from the current tabs. So following a collection for as long as the view uses it is an established habit here, and the commands are the odd ones out. I want the same lifetime rule for them: attach on assignment, detach on replacement, detach on disposal.

Detachment matters because the activity disposes its window view and inflates another one. The window view model probably outlives a single view, so a forgotten handler would leave a command collection holding the old view and calling into containers that belong to a disposed hierarchy. In Dispose I detach directly instead of assigning null through the setters, because a null sequence makes the foreach throw today, and I have no reason to redefine what null means for a bound value.

The smallest possible solution would be to call CommandsChanged on every notification. It gives the right final picture, but it throws away every button to change one. A finger resting on a button would lose its press because a neighbour appeared, and each small change would inflate the whole side again. Rebuilding is still the right answer when the collection says that everything may have changed, so I keep it for that case only.

For the other cases the position in the collection is enough. CommandsChanged clears the container and then adds one child per command in order, so child n belongs to command n. If every later change preserves that, the indices in NotifyCollectionChangedEventArgs can be applied to the container directly. I considered a dictionary from command to button, but it would add state to maintain and would break down if the same command item appeared twice; positions have neither problem.

Take a left side holding Back and Search, and insert Share at index 1. Under the present lines no code runs and the container still shows Back, Search. Under the new lines the event is an Add with NewStartingIndex 1, one button is inflated and placed at child index 1, and the bar reads Back, Share, Search. The Back and Search views are the same instances as before, where a full rebuild would have inflated three.

Moves need more care, since the new index describes the collection after the items have been taken out. With A, B, C, D and a move from 0 to 2, the collection ends as B, C, A, D. The new code picks up the view at 0, removes it so that B, C, D remain, then inserts it at 2, which gives B, C, A, D. Inserting before removing would need a correction that depends on direction, and a view cannot be added while it still has a parent anyway. Today the same move leaves A, B, C, D on screen.

A replacement is a removal at the old index followed by an insertion at the new one, because the button was bound to the command it was created for. I could try to bind the existing button to the new command, but I would have to check first whether SetBindings tolerates a second call. A fresh button goes through the same CreateCommandButton path as every other one, so it is the safer choice.

Custom collections are allowed to raise a change without a position, in which case the index is -1. Passing that on would be wrong: for AddView it means append, which is only accidentally correct. Each positional case therefore demands a non-negative index, and anything that fails the test falls into the default branch together with Reset. That branch calls CommandsChanged with the current sequence, so the result is correct even when the notification is vague.

Assigning the same collection instance again has to stay harmless, since a view model may raise the property change after altering the collection. The setter detaches from the stored value before it stores and attaches to the new one, so there is always exactly one subscription. CommandsChanged then clears the container before filling it, so such a repeated assignment leaves no duplicates. A sequence that does not implement INotifyCollectionChanged is skipped by the type test and goes through the same clear and fill as now.

Threading is the one assumption I want to state. The handlers touch views directly, so the collections have to be altered on the main thread. I expect this is already how window view models behave, but it should be checked. I prefer not to post the updates: a Reset that reads the collection on a later turn could already include an addition whose own event is still queued, and that button would then appear twice.

Tests should fix the order of the children after an Add in the middle, a Remove, a Replace, and a Move in both directions, on each side separately. They should also assert that untouched buttons are the same view instances afterwards, that Clear empties the container, and that an Add without an index ends in the right order. For lifetime, altering a collection that has been replaced, or one whose view has been disposed, must leave the containers alone.

The opening comment of the file says that the bound setters rebuild command buttons and stops there, which would no longer be the whole story, so it has to mention that later collection changes are followed. The correspondence between child position and command position also deserves a comment at the fields, because anyone who later adds another kind of child to those containers would break the index arithmetic without any warning from the compiler.

@@ -4,8 +4,9 @@
  * command on a worker task with the window size. Once that finishes it returns to the main thread
  * to look up child views, build the tab cache, add the radial menu overlay and apply the remaining
  * bindings. Bound setters then rebuild command buttons, switch tabs, show popups and show or hide
- * the radial menu. Measure and layout stack the navigation bar above the tab area, with the
- * notification and overlay drawn on top.
+ * the radial menu. Command sequences that announce their changes are followed afterwards, so single
+ * buttons come, go and move with their commands. Measure and layout stack the navigation bar above
+ * the tab area, with the notification and overlay drawn on top.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         private SystemBarsController _systemBarsController;
         private ViewGroup _leftSideButtonContainer;
         private ViewGroup _rightSideButtonContainer;
+        /// <summary>
+        /// The child at position n of a button container always belongs to the command at position
+        /// n of its sequence. Collection changes are applied by index, so the containers must not
+        /// hold any other children.
+        /// </summary>
         private IEnumerable<ICommandItem> _leftSideCommands;
         private IEnumerable<ICommandItem> _rightSideCommands;
         private Color _navigationBarBackgroundColor;
@@ -338,7 +344,12 @@
             get => _leftSideCommands;
             set
             {
+                // The old sequence is released before the swap, so changes to it no longer reach
+                // the buttons.
+                StopObservingCommands(_leftSideCommands, OnLeftSideCommandsChanged);
                 _leftSideCommands = value;
+                StartObservingCommands(_leftSideCommands, OnLeftSideCommandsChanged);
+
                 // Each assignment rebuilds the container's buttons from the new sequence.
                 CommandsChanged(_leftSideButtonContainer, _leftSideCommands);
             }
@@ -348,7 +359,10 @@
             get => _rightSideCommands;
             set
             {
+                StopObservingCommands(_rightSideCommands, OnRightSideCommandsChanged);
                 _rightSideCommands = value;
+                StartObservingCommands(_rightSideCommands, OnRightSideCommandsChanged);
+
                 CommandsChanged(_rightSideButtonContainer, _rightSideCommands);
             }
         }
@@ -372,9 +386,63 @@
             // duplicates.
             commandButtonContainer.RemoveAllViews();
 
+            InsertCommandButtons(commandButtonContainer, 0, commands);
+        }
+        private void ApplyCommandsChange(ViewGroup commandButtonContainer, IEnumerable<ICommandItem> commands, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            var oldIndex = eventArgs.OldStartingIndex;
+            var newIndex = eventArgs.NewStartingIndex;
+
+            // A collection may report a change without a position, and the index is then -1. Such
+            // changes fall through to the full rebuild.
+            switch (eventArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add when newIndex >= 0:
+                    InsertCommandButtons(commandButtonContainer, newIndex, eventArgs.NewItems.Cast<ICommandItem>());
+                    break;
+
+                case NotifyCollectionChangedAction.Remove when oldIndex >= 0:
+                    commandButtonContainer.RemoveViews(oldIndex, eventArgs.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace when oldIndex >= 0 && newIndex >= 0:
+                    // A button is bound to the command it was created for, so a replaced command
+                    // gets a new button.
+                    commandButtonContainer.RemoveViews(oldIndex, eventArgs.OldItems.Count);
+                    InsertCommandButtons(commandButtonContainer, newIndex, eventArgs.NewItems.Cast<ICommandItem>());
+                    break;
+
+                case NotifyCollectionChangedAction.Move when oldIndex >= 0 && newIndex >= 0:
+                    MoveCommandButtons(commandButtonContainer, oldIndex, newIndex, eventArgs.OldItems.Count);
+                    break;
+
+                default:
+                    CommandsChanged(commandButtonContainer, commands);
+                    break;
+            }
+        }
+        private void InsertCommandButtons(ViewGroup commandButtonContainer, int index, IEnumerable<ICommandItem> commands)
+        {
             foreach (var commandItem in commands)
             {
-                commandButtonContainer.AddView(CreateCommandButton(commandButtonContainer, commandItem));
+                commandButtonContainer.AddView(CreateCommandButton(commandButtonContainer, commandItem), index);
+                index++;
+            }
+        }
+        private void MoveCommandButtons(ViewGroup commandButtonContainer, int oldIndex, int newIndex, int count)
+        {
+            var buttons = Enumerable.Range(oldIndex, count)
+                .Select(index => commandButtonContainer.GetChildAt(index))
+                .ToList();
+
+            // The new index counts positions after the moved items have been taken out, so the
+            // buttons are removed before they are inserted again.
+            commandButtonContainer.RemoveViews(oldIndex, count);
+
+            foreach (var button in buttons)
+            {
+                commandButtonContainer.AddView(button, newIndex);
+                newIndex++;
             }
         }
         private View CreateCommandButton(ViewGroup parentView, ICommandItem commandItem)
@@ -394,6 +462,30 @@
             return commandButtonView;
         }
 
+        private static void StartObservingCommands(IEnumerable<ICommandItem> commands, NotifyCollectionChangedEventHandler handler)
+        {
+            // Sequences that do not announce changes are shown as they were when assigned.
+            if (commands is INotifyCollectionChanged observableCommands)
+            {
+                observableCommands.CollectionChanged += handler;
+            }
+        }
+        private static void StopObservingCommands(IEnumerable<ICommandItem> commands, NotifyCollectionChangedEventHandler handler)
+        {
+            if (commands is INotifyCollectionChanged observableCommands)
+            {
+                observableCommands.CollectionChanged -= handler;
+            }
+        }
+        private void OnLeftSideCommandsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            ApplyCommandsChange(_leftSideButtonContainer, _leftSideCommands, eventArgs);
+        }
+        private void OnRightSideCommandsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            ApplyCommandsChange(_rightSideButtonContainer, _rightSideCommands, eventArgs);
+        }
+
         public ITab CurrentTab
         {
             get => _currentTab;
@@ -522,6 +614,11 @@
                 // the current tabs.
                 Tabs = null;
 
+                // The command sequences can outlive this view, so they are released as well. The
+                // setters are not used here, because they would rebuild the buttons.
+                StopObservingCommands(_leftSideCommands, OnLeftSideCommandsChanged);
+                StopObservingCommands(_rightSideCommands, OnRightSideCommandsChanged);
+
                 if (_radialMenuOverlayView != null)
                 {
                     // The overlay's event handler is removed here, so the overlay no longer calls
